Attachments that exist only on the device (taken or picked offline, or whose upload failed) have no server Id yet, and the description editor and delete action treat them as if they did. Editing such an attachment's description sends an update for it to the server. That fails offline, so the edit cannot be saved. When several such attachments are listed, all of them can end up with the same new description. Deleting a failed upload while online first asks the server to delete it and gives up if that fails. Edits and deletes of local-only attachments should affect just that attachment, locally.

Attachments reach the list from two sources. Server entries carry a positive Id. Entries created by UploadLocal are stored with no Id assigned, and the comment there says so. Their only distinguishing trait is the LocalPath they were copied to. DeleteLocalAttachments already knows this: it matches by Id when the Id is positive and by LocalPath otherwise. The other paths that act on CurrentModifiedAttch do not make this distinction.

UpdateDescription always starts with MLogClient.UpdateInstallerJobsAttachments, passing CurrentModifiedAttch.Id as AttachmentId. For a pending attachment created offline this is a server call made while offline. It throws, the catch shows the generic error and returns, and the new description is neither stored locally nor shown. For a failed upload while online, the server is asked to update an attachment whose Id it never issued. That is at best an error and at worst a hit on the wrong record. Even if the call went through, the local lookup uses LocalAttachmentService.GetAttachment(CurrentModifiedAttch.Id). That lookup by a non-positive Id cannot reliably identify the pending record.

UpdateAttachments then walks the image or document collection and overwrites the description of every item whose Id equals the selection's Id. With one server attachment that is correct. Take two pending photos, a.jpg and b.jpg, both without an Id. Editing a.jpg to "Roof" matches both on Id, so b.jpg is also relabelled "Roof" in the list, even though nothing about b.jpg changed.

DeleteAttachment has the matching gap. When IsOnline is true it calls MLogClient.DeleteAttachment(Job.Id, attch.Id) before touching local storage. A failed upload listed while online has no server copy. That call is probably rejected, the catch reports an error, and DeleteLocalAttachments is never reached. The failed item then stays in local storage and keeps coming back, because LoadAttachments appends failed local entries to the server list on every online load.

The rule I want is the one DeleteLocalAttachments already encodes: a positive Id means a server attachment, anything else means local-only, identified by LocalPath. In UpdateDescription I wrap the server update in a check on CurrentModifiedAttch.Id > 0, still inside the same try. For server attachments the error behaviour stays as it is: a failure shows the error, leaves the window open and changes nothing. For local-only ones no server call happens at all, online or offline. I deliberately do not add an IsOnline check there. Editing a server attachment while offline still goes to the server and still fails as today. Queuing server edits for later is a different feature.

For the local record I keep GetAttachment(Id) for positive Ids, exactly as now. For the other case I look the record up by path. I take that lookup out of DeleteLocalAttachments into a FindLocalAttachment helper that returns the matched LocalJobAttachment or null. DeleteLocalAttachments keeps its behaviour by calling the helper and deleting whatever it returns. The empty-storage shortcut moves into the helper and returns null instead of returning early. Sharing one matcher means edit and delete cannot disagree about which stored entry "this attachment" is. I considered routing positive Ids through the helper too. That would swap GetAttachment for a scan of the job's entries in the update path, which is a behaviour change nobody asked for, so the positive-Id branch stays on GetAttachment.

UpdateAttachments gets the same two-sided match. With a positive selection Id it compares Ids as before. Otherwise it requires the item to have no positive Id and a non-empty LocalPath equal to the selection's. So a server item can never be mistaken for a pending one, and a pending entry without a path is never touched. Rerunning the example, editing a.jpg to "Roof" changes only a.jpg in the list and only a.jpg's stored record. b.jpg keeps its description. The summary comment on UpdateAttachments, which currently says the item with the selection's Id is updated, has to describe path matching for local-only items.

In DeleteAttachment the condition becomes IsOnline && attch.Id > 0, and the comment above it gains a sentence explaining that local-only attachments have no server copy in either mode. Deleting a failed upload online then removes its local record and the list entry, and the deletion sticks across reloads. Offline nothing changes, since the server was already skipped there.

Edge cases: two pending attachments with the same file name share one LocalPath, because UploadLocal overwrites the file. Path matching then picks the first stored entry, which is the same ambiguity DeleteLocalAttachments already accepts, and the stored file itself is shared anyway. An edited pending description is written with UpdateAttachment, so the later sync probably uploads it with the new description, though how SyncService reads the record still has to be checked. The uses of CurrentModifiedAttch, DeleteAttachment and UpdateDescription from the job details and wizard view models keep their signatures and results for server attachments.

Tests should cover several cases. Editing a pending attachment offline makes no client call, updates only the path-matched record, and changes one list item. Editing a server attachment still calls UpdateInstallerJobsAttachments and leaves everything untouched when that throws. Deleting a failed local attachment online skips MLogClient.DeleteAttachment but still removes the stored record. Deleting a server attachment online calls the client with its Id as before.

@@ -257,16 +257,21 @@
 
         public async Task UpdateDescription()
         {
-            // The server update comes first; if it throws, neither the local copy nor the list is
-            // changed, the error is shown and the window stays open.
-            try
-            {
-                await MLogClient.UpdateInstallerJobsAttachments(new AttachmentPutModel
-                {
-                    JobId = CurrentModifiedAttch.JobId,
-                    AttachmentId = CurrentModifiedAttch.Id,
-                    Description = CurrentModifiedAttch.Description
-                });
+            // An attachment with a server Id is updated on the server first; if that throws,
+            // neither the local copy nor the list is changed, the error is shown and the window
+            // stays open. An attachment without a positive Id has not reached the server yet, so
+            // only its local record and the list are updated.
+            try
+            {
+                if (CurrentModifiedAttch.Id > 0)
+                {
+                    await MLogClient.UpdateInstallerJobsAttachments(new AttachmentPutModel
+                    {
+                        JobId = CurrentModifiedAttch.JobId,
+                        AttachmentId = CurrentModifiedAttch.Id,
+                        Description = CurrentModifiedAttch.Description
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -276,12 +281,25 @@
             }
 
             // The local copy is updated only when one exists, and the displayed list is then
-            // rewritten from the current selection.
-            var attachment = await LocalAttachmentService.GetAttachment(CurrentModifiedAttch.Id);
-            if (attachment != null)
-            {
-                attachment.Description = CurrentModifiedAttch.Description;
-                await LocalAttachmentService.UpdateAttachment(attachment);
+            // rewritten from the current selection. Local-only entries have no positive Id, so
+            // they are found by their file path instead.
+            if (CurrentModifiedAttch.Id > 0)
+            {
+                var attachment = await LocalAttachmentService.GetAttachment(CurrentModifiedAttch.Id);
+                if (attachment != null)
+                {
+                    attachment.Description = CurrentModifiedAttch.Description;
+                    await LocalAttachmentService.UpdateAttachment(attachment);
+                }
+            }
+            else
+            {
+                var localAttachment = await FindLocalAttachment(CurrentModifiedAttch);
+                if (localAttachment != null)
+                {
+                    localAttachment.Description = CurrentModifiedAttch.Description;
+                    await LocalAttachmentService.UpdateAttachment(localAttachment);
+                }
             }
             UpdateAttachments(CurrentModifiedAttch.IsImage);
             IsDescriptionWindowOpen = false;
@@ -309,7 +327,9 @@
                 var attch = CurrentModifiedAttch;
 
                 // Offline the server copy is left as it is, and only the local record is removed.
-                if (IsOnline)
+                // An attachment without a positive Id never reached the server, so there is no
+                // server copy to delete in either mode.
+                if (IsOnline && attch.Id > 0)
                 {
                     await MLogClient.DeleteAttachment(Job.Id, attch.Id);
                 }
@@ -544,16 +564,23 @@
         }
 
         /// <summary>
-        /// With isImage false the documents are used. The item with the selection's Id gets the
-        /// edited description, and the same collection is cleared and refilled so bound views
-        /// refresh.
+        /// With isImage false the documents are used. The item matching the selection gets the
+        /// edited description, by Id for server entries and by local path for local-only entries,
+        /// and the same collection is cleared and refilled so bound views refresh.
         /// </summary>
         void UpdateAttachments(bool isImage = false)
         {
             ObservableCollection<JobAttachment> updatedList = new ObservableCollection<JobAttachment>();
             foreach (var item in isImage ? AttachedImages : Documents)
             {
-                if (item.Id == CurrentModifiedAttch.Id)
+                // Local-only entries have no positive Id, so matching on Id alone would give
+                // every one of them the edited description; they are matched by file path.
+                bool isSelected = CurrentModifiedAttch.Id > 0
+                    ? item.Id == CurrentModifiedAttch.Id
+                    : item.Id <= 0
+                        && !string.IsNullOrEmpty(item.LocalPath)
+                        && item.LocalPath.Equals(CurrentModifiedAttch.LocalPath);
+                if (isSelected)
                 {
                     item.Description = CurrentModifiedAttch.Description;
                 }
@@ -574,19 +601,24 @@
 
         async Task DeleteLocalAttachments(JobAttachment attachment)
         {
+            LocalJobAttachment localAttachment = await FindLocalAttachment(attachment);
+
+            if (localAttachment != null)
+                await LocalAttachmentService.DeleteAttachment(localAttachment);
+        }
+
+        async Task<LocalJobAttachment> FindLocalAttachment(JobAttachment attachment)
+        {
             IEnumerable<LocalJobAttachment> attachments = await LocalAttachmentService.GetAttachments(attachment.JobId);
-            // Nothing stored locally for the job means there is nothing to delete.
+            // Nothing stored locally for the job means there is nothing to find.
             if (attachments.Count() <= 0)
-                return;
+                return null;
 
             // Entries with a positive Id are matched by Id. Others are matched by local file path,
             // and stored entries without a path are skipped.
-            LocalJobAttachment localAttachment = attachment.Id > 0 ?
+            return attachment.Id > 0 ?
                 attachments.Where(s => s.Id == attachment.Id).FirstOrDefault()
                 : attachments.Where(s => !string.IsNullOrEmpty(s.LocalPath) && s.LocalPath.Equals(attachment.LocalPath)).FirstOrDefault();
-
-            if (localAttachment != null)
-                await LocalAttachmentService.DeleteAttachment(localAttachment);
         }
     }
 }
